Every question entry must split on '@' into a title and four answers, and the class comment says no title or answer may contain '@'. Nothing enforces this. A stray '@', a missing answer or a repeated answer in these hand-edited lists would slip through. The game would then show a question with a wrong or missing answer. Malformed entries should instead be rejected as soon as the question lists are loaded.

The static constructor fills the fifteen level arrays, a to o, with literal strings. Each string is meant to be a title, the right answer and three wrong answers joined by '@'. The doc comment says a level holds two entries and that no title or answer may contain '@'. That rule lives only in prose, and the constructor assigns the arrays without looking at them. The question code picks an entry with setRand over a level's Length and indexes it. It then probably splits the chosen entry on '@' and treats part 1 as the correct answer. A malformed entry therefore turns into a wrong question at play time, not an error at load time.

Take a title such as "Who sings A@B?" followed by four answers. Split on '@', it gives six parts. The title would be shown as "Who sings A", and "B?" would count as the correct answer. Today the game would probably accept that without complaint. Under the new check, splitting gives a length of 6, not 5, and a FormatException naming the level and the entry is thrown. A good entry such as "What is the chemical symbol for tungsten?@W@Tu@Tn@Wo" splits into exactly five non-empty, distinct parts and passes unchanged.

The check belongs in the constructor itself, because that runs before any member is first used. A bad entry then surfaces as a TypeInitializationException on the first access to the class, before any question is drawn. I could instead guard the splitting in the question code. That would spread the knowledge of the format across files and only catch the one entry that happens to be drawn. Checking every level once, at start-up, catches them all.

The constructor walks the fifteen arrays in order. It labels each one with its letter by adding the index to 'a', so a message names the same level as the field. The helper checks four things: the level holds two entries, the entry has five parts, no part is blank after trimming, and the four answers differ. The last rule matters because the tests compare the four answers sorted, and a duplicate answer would leave the player two identical buttons. All exceptions use fully qualified System names, so the file needs no using directive. The local names avoid the one-letter field names, except for the loop counters p and q, which no field uses.

The current data passes every check, so callers and tests see the same arrays as before. The class comment needs mending, because the '@' rule is now enforced rather than merely stated. A test should touch the class and expect no exception. It should also assert that every entry of every field splits into five parts, matching the check.

@@ -7,8 +7,9 @@
 	/// Runs before any member of the class is first used, so the level arrays are filled before a
 	/// question is read. Fifteen levels, a to o, hold two entries each; split on '@', an entry
 	/// gives its title, then the right answer, then three wrong ones, so no title or answer may
-	/// contain '@'. The tests compare the four answers sorted, so the order stored here need not be
-	/// the order shown.
+	/// contain '@'. Once filled, every level is checked for this, and a broken entry throws at first
+	/// use. The tests compare the four answers sorted, so the order stored here need not be the
+	/// order shown.
 	/// </summary>
 	static Engquestions(){
 		// Level a, from which the tests expect question 1 to come.
@@ -43,5 +44,30 @@
 						 "About how fast does light travel, in km per second?@300,000@150,000@30,000@3,000,000"};
 		o = new string[]{"In which year was the Battle of Hastings?@1066@1086@1042@1215",
 						 "What is the chemical symbol for tungsten?@W@Tu@Tn@Wo"};
+		// A stray '@', a missing answer or a repeated one stops the game here, not mid-question.
+		string[][] levels = {a, b, c, d, e, f, g, h, i, j, k, l, m, n, o};
+		for (int level = 0; level < levels.Length; level++)
+			checkLevel ((char)('a' + level), levels [level]);
+	}
+
+	/// <summary>
+	/// Throws unless the level holds two entries, each split by '@' into exactly five non-empty
+	/// parts whose four answers all differ.
+	/// </summary>
+	static void checkLevel(char level, string[] entries){
+		if (entries.Length != 2)
+			throw new System.InvalidOperationException ("Level " + level + " must hold two questions.");
+		foreach (string entry in entries) {
+			string[] parts = entry.Split ('@');
+			if (parts.Length != 5)
+				throw new System.FormatException ("Level " + level + ": \"" + entry + "\" must have a title and four answers.");
+			foreach (string part in parts)
+				if (part.Trim ().Length == 0)
+					throw new System.FormatException ("Level " + level + ": \"" + entry + "\" has an empty part.");
+			for (int p = 1; p < 5; p++)
+				for (int q = p + 1; q < 5; q++)
+					if (parts [p] == parts [q])
+						throw new System.FormatException ("Level " + level + ": \"" + entry + "\" repeats the answer " + parts [p] + ".");
+		}
 	}
 }
